The utility node tests mostly sample the geometry they receive. The mirror checks read the first triangle of each face, the merge check reads only the first index of each face in the second box, and the sort check reads only z. A node could return a damaged mesh or mixed-up points and still pass.

We want these tests to judge the whole result: every corner, face and index of each box, and every coordinate of the sorted points. Tilted and repeated mirroring, meshes copied to points, merged lines and lines through the null node should be covered too.

The existing helper, FacesOut, takes a slice of polygons and a centre, and asks one question per polygon: does the normal of its first triangle point away from the centre, measured at the mean of the polygon's first four points. That is a good test of flipped winding. It says nothing about whether the polygon is a side of a box, whether its four indices are distinct, or whether two polygons cover the same side.

The merge test has a sharper hole. For faces 6 onward it only requires p.Indices[0] >= 8. Suppose a face of the second box comes out with the indices 8, 9, 3, 12 because one of them missed its offset. The first index is 8, so the assertion passes, although the face reaches into the first box. The offsetting of indices is the very thing that assertion is meant to guard, so it should look at all of them.

The mirror test without the original has the same character. It checks every point, but only in x: |x + 1|·2 must be 1. A point at (-0.5, 1.5, -0.5) satisfies that just as (-0.5, 0.5, -0.5) does, even though the first one is a full unit too high. It also never counts the polygons in that setting; it slices the first six, and a leftover seventh would go unnoticed.

In the sort test, the local function Order turns each point into a number by rounding -z. That is a neat way to recover the index a point had on the line, but the other coordinates are then ignored. Point 1 should be at (3.5, 0.2, -1). If sorting paired its z with the x and y of point 0, giving (0, 1.2, -1), Order would still read 1 and the expected order would still match.

All the boxes here are unit boxes in known places, so I can state what a correct one looks like and ask that of every result. BoxAt replaces FacesOut and takes the centre, the first vertex and the first face. Every one of the eight corners must be half a unit from the centre on each axis, and the eight combinations of sides must all occur. That covers the old x check with the same expression and tolerance, and extends it to y and z.

For the faces, BoxAt sorts all 24 indices of the six polygons and expects each of the eight vertices three times, starting at the given vertex. With the damaged merge face above and a start of 8, the sorted list begins with 3 where 8 is expected, so it fails. Each polygon must also have four distinct indices, and the first triangle must use corners of its own polygon. The outward normal test stays, now against the same side vector.

The count of three per vertex is not enough alone. Top twice, bottom twice, left and right also uses every corner three times, while front and back are missing. So I compute the offset of each face's middle from the centre and require six different ones, each with a squared length of 0.25. Four distinct corners of a unit cube have a mean at that distance only when they form one side, which closes the gap.

I consider checking the winding through the full index list instead of the first triangle, and decide against it. The first test's name speaks of flipping triangles, and it is possible that the polygon keeps its triangles apart from its index list, so that mirroring turns only the triangles. I would be asserting something these tests never promise. Staying with GetFirstTriangle keeps the meaning of the present check.

For positions I want an ordered comparison that also compares lengths, because a loop over Near alone would overlook an extra point. NearAll does that. In the first mirror test it compares corners 8 to 15 with the first eight, each sent from x to 1 - x, which is the reflection over the plane at x 0.5. With the original switched off, the remaining points must equal that mirrored half.

That test uses only a plane facing along x, where a wrong handling of the cross terms can be hard to notice. A plane through the origin with direction (1,1,0) is a better probe, because the reflection has a simple exact form: (x, y, z) becomes (-y, -x, z). The box at (2,0,0) lands at (0,-2,0) and stays aligned to the axes, so BoxAt still applies. Mirroring again over the same plane must restore both the points and the outward faces, which exercises the flip twice.

The visible end of the copy test compares single points, so it cannot show whether the faces of a copied mesh are renumbered. I cover that with a box on the four corners of a plane of size 2 by 2: 32 vertices, 24 faces, and one whole box per corner. Then I turn each copy by Idx * 90. A quarter turn maps a cube onto itself, so BoxAt alone cannot tell that anything turned; I therefore pin vertex 8 as well, which goes from (-1.5, 0.5, 0.5) to (-1.5, 0.5, 1.5).

Lines carry indices too, and the merge test compares only a vertex count for them. Merging two lines of three segments should give the points of both in order, with the second line's indices raised by 4. I take the expected values from viewing the two line nodes themselves, so the test does not depend on whether a line is stored as one run or as separate pieces. The null node gets the same comparison for a line, along with the requirement that the result is not the source instance.

The remaining places are small. After reordering the merge, both boxes have to be whole in their new positions, not just recognisable by one x value. After closing the connected line, the index 0 is repeated, but there should still be four points, at the positions of the plane. In the sort test, Order rebuilds each full point from the recovered index and compares it before returning, so every step of the key loop gets the stronger check for free. The opening comment has to name the new helpers, and it should say that the null check belongs to each node's first test, since the further cases go straight to wired graphs.

One thing still has to be checked when this runs: the default box is probably centred at the origin in y and z as well as x, since the merge assertions only confirm x. The comparisons of scalar distances use four decimals, as the present x check does, so the rounding from normalised directions and quarter turns should not matter.

@@ -1,8 +1,9 @@
 /*
- * Checks the mirror, copy-to-points, merge, null, connect and sort nodes on small graphs. Each
- * test first views the unconnected node and expects null, then wires primitives in and compares
- * results as inspector settings change. Attribute chains an attribute-create node after another
- * node, and FacesOut checks quad winding against a centre point.
+ * Checks the mirror, copy-to-points, merge, null, connect and sort nodes on small graphs. The
+ * first test of each node views it unconnected and expects null, then wires primitives in and
+ * compares results as inspector settings change; further tests start from wired graphs. Attribute
+ * chains an attribute-create node after another node, NearAll compares whole runs of points, and
+ * BoxAt checks every corner, index and face of a unit box, including the winding.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,46 @@
         }
 
         /// <summary>
-        /// Covers polygons from up to to, with the end exclusive. The first triangle's normal must
-        /// point away from c, measured against the mean of the polygon's first four points, so each
-        /// polygon must have at least four indices.
+        /// Compares two runs of points in order. The lengths must match too.
         /// </summary>
-        static void FacesOut(MeshData m, Vector3 c, int from, int to)
+        static void NearAll(Vector3[] expected, Vector3[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Near(expected[i], actual[i]);
+        }
+
+        /// <summary>
+        /// Gives the indices of every line, one array per line.
+        /// </summary>
+        static int[][] LineIndices(LineData d) => d.Lines.Select(l => l.Indices.ToArray()).ToArray();
+
+        /// <summary>
+        /// Requires a whole unit box around c, made of the eight vertices starting at vertex and the
+        /// six polygons starting at face. The polygons must be the six different sides, use no other
+        /// vertices, and have a first triangle whose normal points away from c.
+        /// </summary>
+        static void BoxAt(MeshData m, Vector3 c, int vertex = 0, int face = 0)
         {
             var v = m.GetPositions();
-            foreach (var p in m.GetPolygons()[from..to])
+            var corners = v[vertex..(vertex + 8)];
+            Assert.All(corners, p => Assert.All(new[] { p.x - c.x, p.y - c.y, p.z - c.z },
+                d => Assert.Equal(1f, Mathf.Abs(d) * 2, 4)));
+            Assert.Equal(8, corners.Select(p => (p.x > c.x, p.y > c.y, p.z > c.z)).Distinct().Count());
+
+            var faces = m.GetPolygons()[face..(face + 6)];
+            Assert.All(faces, p => Assert.Equal(4, p.Indices.Distinct().Count()));
+            // Three sides meet at each corner, so every vertex is used three times.
+            Assert.Equal(Enumerable.Range(0, 24).Select(i => vertex + i / 3), faces.SelectMany(p => p.Indices).OrderBy(i => i));
+            // The middle of each side lies half a unit from c, each in its own direction.
+            var sides = Array.ConvertAll(faces, p => Enumerable.Range(0, 4).Aggregate(Vector3.zero, (s, i) => s + v[p.Indices[i]]) / 4 - c);
+            Assert.All(sides, s => Assert.Equal(0.25f, Vector3.Dot(s, s), 4));
+            Assert.Equal(6, sides.Select(s => (Mathf.RoundToInt(s.x * 2), Mathf.RoundToInt(s.y * 2), Mathf.RoundToInt(s.z * 2))).Distinct().Count());
+            foreach (var (p, side) in faces.Zip(sides, (p, s) => (p, s)))
             {
                 var t = p.GetFirstTriangle();
-                var mid = Enumerable.Range(0, 4).Aggregate(Vector3.zero, (s, i) => s + v[p.Indices[i]]) / 4;
-                Assert.True(Vector3.Dot(Vector3.Cross(v[t[1]] - v[t[0]], v[t[2]] - v[t[0]]), mid - c) > 0);
+                Assert.All(new[] { t[0], t[1], t[2] }, i => Assert.Contains(i, p.Indices));
+                Assert.True(Vector3.Dot(Vector3.Cross(v[t[1]] - v[t[0]], v[t[2]] - v[t[0]]), side) > 0);
             }
         }
 
@@ -65,15 +94,48 @@
             Assert.Equal(12, m.GetPolygons().Length);
             Near(V(1.5f, 0.5f, -0.5f), m.GetPositions()[0]);
             Near(V(-0.5f, 0.5f, -0.5f), m.GetPositions()[8]);
-            FacesOut(m, V(2, 0, 0), 0, 6);
-            FacesOut(m, V(-1, 0, 0), 6, 12);
+            BoxAt(m, V(2, 0, 0));
+            BoxAt(m, V(-1, 0, 0), 8, 6);
+            // Every mirrored corner follows in the order of the corner it came from.
+            var mirrored = m.GetPositions()[8..];
+            NearAll(Array.ConvertAll(m.GetPositions()[..8], p => V(1 - p.x, p.y, p.z)), mirrored);
 
             mi.Inspect(("Keep Original", false));
             m = Assert.IsType<MeshData>(c.View(mi));
             Assert.Equal(8, m.GetVertices().Length);
-            // Without the original only 8 vertices remain, all at x -1 ± 0.5, so |x + 1|·2 is 1.
-            Assert.All(m.GetPositions(), p => Assert.Equal(1f, Mathf.Abs(p.x + 1) * 2, 4));
-            FacesOut(m, V(-1, 0, 0), 0, 6);
+            Assert.Equal(6, m.GetPolygons().Length);
+            // Without the original only the mirrored box remains, and its indices start at 0.
+            BoxAt(m, V(-1, 0, 0));
+            NearAll(mirrored, m.GetPositions());
+        }
+
+        [Fact]
+        public void MirrorOverATiltedPlaneSwapsTheAxesAndASecondMirrorUndoesIt()
+        {
+            var c = Graph.NewCanvas();
+            var box = c.Add<NodePrimitiveBox>();
+            box.Set("Center", "2;0;0");
+            var mi = c.Add<NodeMirror>();
+            mi.Set("Center", "0;0;0");
+            mi.Set("Direction", "1;1;0");
+            Graph.Connect(box, mi);
+            var m = Assert.IsType<MeshData>(c.View(mi));
+            // The plane x + y = 0 sends (x,y,z) to (-y,-x,z), so the box at x 2 lands at y -2.
+            var v = m.GetPositions();
+            BoxAt(m, V(2, 0, 0));
+            BoxAt(m, V(0, -2, 0), 8, 6);
+            NearAll(Array.ConvertAll(v[..8], p => V(-p.y, -p.x, p.z)), v[8..]);
+
+            // Mirroring the mirrored box over the same plane gives the first box back, facing out.
+            mi.Inspect(("Keep Original", false));
+            var again = c.Add<NodeMirror>();
+            again.Set("Center", "0;0;0");
+            again.Set("Direction", "1;1;0");
+            Graph.Connect(mi, again);
+            again.Inspect(("Keep Original", false));
+            m = Assert.IsType<MeshData>(c.View(again));
+            BoxAt(m, V(2, 0, 0));
+            NearAll(v[..8], m.GetPositions());
         }
 
         [Fact]
@@ -117,6 +179,40 @@
             Assert.Equal(2, v.Length);
             Near(V(-2, 0, -1), v[0]);
             Near(V(1, 0, 5), v[1]);
+        }
+
+        [Fact]
+        public void CopyToPointsKeepsEachMeshCopyWholeWhenPlacedAndTurned()
+        {
+            var c = Graph.NewCanvas();
+            var ctp = c.Add<NodeCopyToPoints>();
+            Graph.Connect(c.Add<NodePrimitiveBox>(), ctp);
+            var plane = c.Add<NodePrimitivePlane>();
+            plane.Set("Size", "2;2");
+            var rot = Attribute(c, plane, "rot", "Vector 3", ("y", "Idx * 90"));
+            var points = c.Add<NodeExtractAllPoints>();
+            Graph.Connect(rot, points);
+            Graph.Connect(points, ctp, 0, 1);
+
+            void BoxAtEachCorner(MeshData m)
+            {
+                Assert.Equal(32, m.GetVertices().Length);
+                Assert.Equal(24, m.GetPolygons().Length);
+                var at = new[] { V(-1, 0, -1), V(-1, 0, 1), V(1, 0, -1), V(1, 0, 1) };
+                for (var i = 0; i < at.Length; i++)
+                    BoxAt(m, at[i], i * 8, i * 6);
+            }
+
+            var r = Assert.IsType<MeshData>(c.View(ctp));
+            BoxAtEachCorner(r);
+            Near(V(-1.5f, 0.5f, 0.5f), r.GetPositions()[8]);
+
+            // Quarter turns map the box onto itself, so only the order of its corners shows them:
+            // the second copy turns 90° and its first corner moves from z 0.5 to z 1.5.
+            ctp.Inspect(("Rotation Attribute", "rot"));
+            r = Assert.IsType<MeshData>(c.View(ctp));
+            BoxAtEachCorner(r);
+            Near(V(-1.5f, 0.5f, 1.5f), r.GetPositions()[8]);
         }
 
         [Fact]
@@ -139,7 +235,8 @@
             Assert.Equal(12, m.GetPolygons().Length);
             Assert.Equal(-0.5f, m.GetPositions()[0].x);
             Assert.Equal(9.5f, m.GetPositions()[8].x);
-            Assert.All(m.GetPolygons()[6..], p => Assert.True(p.Indices[0] >= 8));
+            BoxAt(m, V(0, 0, 0));
+            BoxAt(m, V(10, 0, 0), 8, 6);
 
             // Pressing "^" reorders the inputs so the box at x 10 comes first.
             mg.Inspect(("^", null));
@@ -147,6 +244,9 @@
             Assert.Equal(16, m.GetVertices().Length);
             Assert.Equal(9.5f, m.GetPositions()[0].x);
             Assert.Equal(-0.5f, m.GetPositions()[8].x);
+            Assert.Equal(12, m.GetPolygons().Length);
+            BoxAt(m, V(10, 0, 0));
+            BoxAt(m, V(0, 0, 0), 8, 6);
 
             var pts = c.Add<NodeMerge>();
             var pt = c.Add<NodePrimitivePoint>();
@@ -163,6 +263,27 @@
         }
 
         [Fact]
+        public void MergeOffsetsTheIndicesOfLaterLines()
+        {
+            var c = Graph.NewCanvas();
+            var mg = c.Add<NodeMerge>();
+            var sources = Array.ConvertAll(new[] { "1;0;0", "0;1;0" }, direction =>
+            {
+                var ln = c.Add<NodePrimitiveLine>();
+                ln.Set("Direction", direction);
+                ln.Set("Height", "3");
+                ln.Set("Segments", "3");
+                Graph.Connect(ln, mg);
+                return Assert.IsType<LineData>(c.View(ln));
+            });
+            var l = Assert.IsType<LineData>(c.View(mg));
+            NearAll(sources.SelectMany(s => s.GetPositions()).ToArray(), l.GetPositions());
+            // Three segments make four points, so the second line's indices move up by 4.
+            var second = LineIndices(sources[1]).Select(line => Array.ConvertAll(line, i => i + 4));
+            Assert.Equal(LineIndices(sources[0]).Concat(second).ToArray(), LineIndices(l));
+        }
+
+        [Fact]
         public void NullPassesACopyOfItsInput()
         {
             var c = Graph.NewCanvas();
@@ -175,6 +296,18 @@
             Assert.Equal(6, m.GetPolygons().Length);
             // The result must not be the box's own result instance.
             Assert.NotSame(box.GetResult(), m);
+            BoxAt(m, V(0, 0, 0));
+
+            // A line passes through with its points and indices unchanged.
+            var ln = c.Add<NodePrimitiveLine>();
+            ln.Set("Segments", "3");
+            var other = c.Add<NodeNull>();
+            Graph.Connect(ln, other);
+            var source = Assert.IsType<LineData>(c.View(ln));
+            var l = Assert.IsType<LineData>(c.View(other));
+            Assert.NotSame(ln.GetResult(), l);
+            NearAll(source.GetPositions(), l.GetPositions());
+            Assert.Equal(LineIndices(source), LineIndices(l));
         }
 
         [Fact]
@@ -195,6 +328,9 @@
             l = Assert.IsType<LineData>(c.View(cn));
             // Closing repeats the first index at the end.
             Assert.Equal(new[] { 0, 1, 2, 3, 0 }, Assert.Single(l.Lines).Indices);
+            // Only the index repeats; the points are still the plane's four.
+            Assert.Equal(4, l.GetVertices().Length);
+            NearAll(c.View(plane).GetPositions(), l.GetPositions());
         }
 
         [Fact]
@@ -215,7 +351,14 @@
             var f = Attribute(c, t, "f", "Float", ("Value", "Sin(Idx)"));
             var i = Attribute(c, f, "i", "Int", ("Value", "Idx * 3 % 4"));
             Graph.Connect(i, s);
-            int[] Order() => Array.ConvertAll(Assert.IsType<PointData>(c.View(s)).GetPositions(), p => Mathf.RoundToInt(-p.z));
+            int[] Order()
+            {
+                var sorted = Assert.IsType<PointData>(c.View(s)).GetPositions();
+                var indices = Array.ConvertAll(sorted, p => Mathf.RoundToInt(-p.z));
+                // Sorting moves whole points, so x and y must still belong to the index from z.
+                NearAll(Array.ConvertAll(indices, n => V(n + n % 2 * 2.5f, Mathf.Abs(n - 1.2f), -n)), sorted);
+                return indices;
+            }
 
             // The default sort is by x. After translation x is 0, 3.5, 2 and 5.5, giving the order
             // 0, 2, 1, 3.
